When a project switches to another set of factors, its own partial factors, ψ, ξ, expression and safety class all stay in force. Values chosen against one set then silently override the other, and the only remedy is to clear them by hand and retype them on returning.

A request that changes the set should accept `swapOwn: true`: the own values are kept with the set being left, and those kept earlier for the set being entered come back. The webview should see the kept values under `aside`. Without `swapOwn`, switching works as it does today. Disabled categories stay with the project.

The set handling in Write touches a single stored key. A null removes "set", a known name is put in its place, anything else throws. The rest of the stored object goes through untouched, so whatever the project has of its own under the old set is still its own under the new one.

That matters because these values are not neutral. Someone types an own γQ or ξ while looking at the numbers of a particular set, as a departure from them. Laid over another set it departs from something it was never compared with. The safety class is tied even closer to the set: it is checked only when the request itself carries "safetyClass", so a bare change of set leaves a stored class that the new set may not have at all.

Take a stored object of {"set": "cr0", "gammaQ": 1.6} and the request {"set": "en"}. Under the present lines the result is {"set": "en", "gammaQ": 1.6}, and reading it back gives OwnGammaQ 1.6, since 1.6 lies within the 1 to 2 that Num accepts. To compare the plain Eurocode set, the user has to clear γQ and remember 1.6 for the way back.

With {"set": "en", "swapOwn": true} the same object becomes {"set": "en", "aside": {"cr0": {"gammaQ": 1.6}}}. OwnGammaQ is then null. A later {"set": "cr0", "swapOwn": true} finds the entry for cr0, puts gammaQ 1.6 back and, as nothing else waits, drops "aside", so the object is again exactly {"set": "cr0", "gammaQ": 1.6}. That round trip is the behaviour I most want to hold.

I make it opt-in rather than the new meaning of changing the set. Existing requests may well rely on own values carrying over, and someone who has a project-wide γQ can want precisely that. The flag defaults to false when it is absent or null, so a plain change of set stores what it stores now. Simply wiping the own values on a switch would be shorter, but it throws away typed input, which is the very annoyance at hand.

What moves is a fixed list: the three partial factors, ψ, the expression, ξ and the safety class. The disabled categories are left out on purpose, because which actions take part is a matter of the project and not of the table the factors come from. Keeping the list as one array means that leaving and returning cannot disagree about what belongs to a set.

The place in Write matters too. The swap happens inside the set branch, before the safety class is looked at and before the ranges are applied. A request such as {"set": "en", "swapOwn": true, "gammaQ": 1.4} therefore first puts the old γQ aside and then gives 1.4 to the set being entered. Done at the end, it would put the fresh 1.4 aside with the set being left, which is the opposite of what was asked.

Both names are taken as the stored "set", or En when none is stored, matching how Of reads an absent name. If the stored name is one the rules file no longer has, Of runs en and reports MissingSet, yet I still file the values under the stored name, because that is the set they were given for. If both names are equal nothing moves, so asking for the set already in use is harmless.

There is one case where entries can compete. A plain change of set can bring the project back to cr0 while an older entry for cr0 still waits. When cr0 is next left with swapOwn, I let the values in force replace that entry, and if there are none the old entry goes. The latest state of a set is what should return; merging two generations of values would yield a mixture nobody chose.

A bad flag should not pass quietly. Anything other than true or false is refused, and true without "set" is refused as well, since there is nothing to swap and ignoring it would hide a mistake. Both checks stand at the top of Write, before the project's settings are fetched, so nothing has been touched when they throw.

Reading needs some rearrangement. Of currently builds the whole record in one initializer, with the own factors mixed in with Set, MissingSet, Disabled and Stored. I want the waiting values to go through the same ranges and the same lenient ψ reading as the live ones, so the own part becomes a method that lays a stored object over existing settings. Of uses it for the project and once for each waiting entry. An entry that is not an object is skipped, in keeping with the leniency already there.

Using CombinationSettings itself for the waiting entries avoids a second type with the same seven values. It also lets ToJson share the code that writes "own", so "aside" lists each set's values in the shape the webview already knows. The safety class is added only in the "aside" entries, because "own" does not carry it today and I prefer to leave that object as it is. "aside" is always written, empty when nothing waits.

For the rest of the program this should be additive. Combinations reads OwnGammaQ, OwnPsi, SafetyClass and the others from the settings, and those names and their meaning stay. What still has to be checked is the command side: AnalysisModule probably hands the request object on as it comes, but if it declares its arguments, swapOwn has to be let through there. The stored object gains one optional key, written only by a swap.

Tests should pin the round trip including ψ and the safety class, a plain change of set leaving the own values where they are, and a request that swaps and gives γQ at once. They should also cover disabled categories surviving a swap, the replacement of an older waiting entry, and the two refusals: a flag such as "yes", and true without a set. A last one should read ToJson after a swap and find gammaQ 1.6 under "aside" for cr0 and null under "own".

@@ -87,6 +87,17 @@
     /// <summary>The project attribute the project's own factors are stored under.</summary>
     public const string Key = "analysisCombinations";
 
+    /// <summary>The key, inside the project's own settings, of the values waiting for their set to come back.</summary>
+    const string AsideKey = "aside";
+
+    /// <summary>The stored values that belong to the set they were given for.</summary>
+    /// <remarks>The disabled categories are not among them: they are the project's, whatever the set.</remarks>
+    static readonly string[] SetBound = ["gammaGSup", "gammaGInf", "gammaQ", "psi", "expression", "xi", "safetyClass"];
+
+    /// <summary>The project's own values put aside for sets not in use, by the set's name.</summary>
+    /// <remarks>None of them counts in the combinations until a swap brings its set back.</remarks>
+    public IReadOnlyDictionary<string, CombinationSettings> Aside { get; init; } = new Dictionary<string, CombinationSettings>();
+
     /// <summary>The set in use, by name.</summary>
     public string Set { get; init; } = En;
 
@@ -198,6 +209,33 @@
         var own = Spatial.Project(m)?.Attrs[Key] as JsonObject;
         if (own == null) return new CombinationSettings { Sets = sets, SnowS0k = s0k };
 
+        // The values put aside are read like the ones in force, each over its own set. An entry
+        // that is not an object is skipped.
+        var aside = new Dictionary<string, CombinationSettings>();
+        if (own[AsideKey] is JsonObject waiting)
+            foreach (var (name, node) in waiting)
+                if (node is JsonObject o)
+                    aside[name] = new CombinationSettings { Set = name, Sets = sets, SnowS0k = s0k }.WithOwn(o);
+
+        // A set name the rules file no longer has falls back to en, and the name is kept in
+        // MissingSet so the user interface can report it.
+        var set = (string?)own["set"];
+        var settings = new CombinationSettings
+        {
+            Set = set != null && sets.ContainsKey(set) ? set : En,
+            MissingSet = set != null && !sets.ContainsKey(set) ? set : null,
+            Sets = sets,
+            SnowS0k = s0k,
+            Aside = aside,
+            Disabled = own["disabled"] is JsonArray d ? d.Select(x => (string?)x).OfType<string>().ToHashSet() : [],
+            Stored = true,
+        };
+        return settings.WithOwn(own);
+    }
+
+    /// <summary>These settings with the stored own values over the set's: the factors, ψ, the expression, ξ and the safety class.</summary>
+    CombinationSettings WithOwn(JsonObject own)
+    {
         var psi = new Dictionary<string, Psi>();
         // Reading is lenient. An entry with an unknown category or a missing or non-numeric ψ is
         // skipped rather than raised as an error.
@@ -207,15 +245,8 @@
                     && Json.Number(o["0"]) is { } p0 && Json.Number(o["1"]) is { } p1 && Json.Number(o["2"]) is { } p2)
                     psi[category] = new Psi(p0, p1, p2);
 
-        // A set name the rules file no longer has falls back to en, and the name is kept in
-        // MissingSet so the user interface can report it.
-        var set = (string?)own["set"];
-        return new CombinationSettings
-        {
-            Set = set != null && sets.ContainsKey(set) ? set : En,
-            MissingSet = set != null && !sets.ContainsKey(set) ? set : null,
-            Sets = sets,
-            SnowS0k = s0k,
+        return this with
+        {
             OwnGammaGSup = Num(own, "gammaGSup", 1, 2),
             OwnGammaGInf = Num(own, "gammaGInf", 0, 1.5),
             OwnGammaQ = Num(own, "gammaQ", 1, 2),
@@ -223,8 +254,6 @@
             OwnExpression = (string?)own["expression"] is { } e && Expressions.Contains(e) ? e : null,
             OwnXi = Num(own, "xi", 0.5, 1),
             SafetyClass = (string?)own["safetyClass"] is { } c && c.Length > 0 ? c : null,
-            Disabled = own["disabled"] is JsonArray d ? d.Select(x => (string?)x).OfType<string>().ToHashSet() : [],
-            Stored = true,
         };
     }
 
@@ -252,15 +281,8 @@
             ["gammaGSup"] = GammaGSup,
             ["gammaGInf"] = GammaGInf,
             ["gammaQ"] = GammaQ,
-            ["own"] = new JsonObject
-            {
-                ["gammaGSup"] = OwnGammaGSup,
-                ["gammaGInf"] = OwnGammaGInf,
-                ["gammaQ"] = OwnGammaQ,
-                ["xi"] = OwnXi,
-                ["expression"] = OwnExpression,
-                ["psi"] = new JsonObject(OwnPsi.Select(x => new KeyValuePair<string, JsonNode?>(x.Key, x.Value.ToJson()))),
-            },
+            ["own"] = OwnJson(),
+            ["aside"] = new JsonObject(Aside.Select(x => KeyValuePair.Create<string, JsonNode?>(x.Key, AsideJson(x.Value)))),
             ["psi"] = new JsonObject(PsiKeys.Select(k => new KeyValuePair<string, JsonNode?>(k, (GivenPsi(k) ?? SetPsi(k) ?? Categories.Fallback).ToJson()))),
             ["expression"] = Expression,
             ["xi"] = Xi,
@@ -277,6 +299,25 @@
         return json;
     }
 
+    /// <summary>The project's own values alone, null where the set's apply.</summary>
+    JsonObject OwnJson() => new()
+    {
+        ["gammaGSup"] = OwnGammaGSup,
+        ["gammaGInf"] = OwnGammaGInf,
+        ["gammaQ"] = OwnGammaQ,
+        ["xi"] = OwnXi,
+        ["expression"] = OwnExpression,
+        ["psi"] = new JsonObject(OwnPsi.Select(x => new KeyValuePair<string, JsonNode?>(x.Key, x.Value.ToJson()))),
+    };
+
+    /// <summary>The values put aside for a set: the own values and the safety class that waits with them.</summary>
+    static JsonObject AsideJson(CombinationSettings s)
+    {
+        var json = s.OwnJson();
+        json["safetyClass"] = s.SafetyClass;
+        return json;
+    }
+
     /// <summary>A set as the webview reads it: the factors and the safety classes, the label, and whether it is built in.</summary>
     internal static JsonObject Ws(FactorSet s)
     {
@@ -312,9 +353,50 @@
         ctx.Replace(project.With(attrs: attrs));
     }
 
+    /// <summary>Puts the own values aside with the set being left and brings back those waiting for the set being entered.</summary>
+    static void SwapOwn(JsonObject own, string left, string entered)
+    {
+        if (left == entered) return;
+
+        // Remove detaches a node from its parent, so it can be attached elsewhere without a copy.
+        var aside = own[AsideKey] as JsonObject ?? [];
+        own.Remove(AsideKey);
+
+        var leaving = new JsonObject();
+        foreach (var key in SetBound)
+        {
+            if (own[key] is not { } node) continue;
+            own.Remove(key);
+            leaving[key] = node;
+        }
+        // The values in force replace an older entry for the same set, also when there are none.
+        aside.Remove(left);
+        if (leaving.Count > 0) aside[left] = leaving;
+
+        if (aside[entered] is JsonObject waiting)
+            foreach (var key in SetBound)
+            {
+                if (waiting[key] is not { } node) continue;
+                waiting.Remove(key);
+                own[key] = node;
+            }
+        aside.Remove(entered);
+
+        // An empty object is not kept, so that Store can drop the attribute when nothing is left.
+        if (aside.Count > 0) own[AsideKey] = aside;
+    }
+
     /// <summary>The project's factors as given: the set, γG,sup, γG,inf, γQ, ξ, the expression, the safety class and ψ by category; null puts back the set's.</summary>
+    /// <remarks>With <c>swapOwn</c> true, a change of set puts the own values aside with the set being left and
+    /// brings back those put aside for the new one; otherwise they stay in force over the new set.</remarks>
     public static void Write(ICommandContext ctx, JsonObject a)
     {
+        var swap = false;
+        if (a["swapOwn"] is { } given && !(given is JsonValue flag && flag.TryGetValue(out swap)))
+            throw new CommandException("swapOwn is true or false.");
+        if (swap && !a.ContainsKey("set"))
+            throw new CommandException("swapOwn goes with a change of the set: say the set too.");
+
         // At least one recognised key is required. Other keys in the request are ignored.
         if (!new[] { "set", "gammaGSup", "gammaGInf", "gammaQ", "psi", "expression", "xi", "safetyClass" }.Any(a.ContainsKey))
             throw new CommandException("Say the set, a partial factor, ψ, the expression, ξ or the safety class.");
@@ -326,10 +408,14 @@
         // class against the newly chosen set.
         if (a.ContainsKey("set"))
         {
+            var left = (string?)own["set"] ?? En;
             // A null value clears the override, and the stored set's value applies again.
             if (a["set"] == null) own.Remove("set");
             else if ((string?)a["set"] is { } s && sets.ContainsKey(s)) own["set"] = s;
             else throw new CommandException("The set of factors is one of " + string.Join(", ", sets.Keys) + ".");
+            // The swap comes before the other keys, so values given in the same request go to the
+            // set being entered.
+            if (swap) SwapOwn(own, left, (string?)own["set"] ?? En);
         }
         if (a.ContainsKey("safetyClass"))
         {
